A record carries a book date, a record date, and a start and end date, but it cannot answer simple questions about them. A date nobody assigned reads as DateTime.MinValue, and an end before the start is stored silently, so every caller has to know both facts and repeat the comparisons.

Let the record say whether each of the four dates was assigned, whether its period is consistent, whether a given day falls inside it, and how many calendar days it spans. Count both end days, and treat an unassigned side as open. Stored values, assignment and the serialized form must stay as they are.

The class is a plain data holder. Its header says that the properties store and return values unchanged with no checks, and the date setters, such as the one that runs `this.endDate = value`, do exactly that. This is reasonable for a serialized record, but all interpretation of the dates is left to whoever reads them.

Two existing comments point at the gap. The one on BOOK_DATE says that a date never assigned keeps DateTime.MinValue rather than null. The one on DENDDATE says that no rule ties it to DSTARTDATE, so an end before the start is stored without complaint. Both are traps that a caller has to remember, and the class offers nothing to help.

The first trap matters most for the period. Suppose DSTARTDATE is 1 March 2024 and DENDDATE was never assigned. A caller who writes the obvious comparison, day at or before DENDDATE, compares 15 March 2024 with 1 January of year 1 and concludes that the day is outside. With the new `IsInPeriod`, the end is recognised as unset, that comparison is skipped, and the same day gives true.

There is a quieter problem with times. If DENDDATE is 31 March 2024 at midnight and the day asked about is 31 March 2024 at 15:30, a raw DateTime comparison puts that afternoon after the end. I want the last day to count as a whole day, so `IsInPeriod` compares the `Date` parts and answers true. The start side works the same way, so a start time of 09:00 does not exclude 08:00 on the same day.

I could make the DENDDATE setter reject an end before DSTARTDATE, but that is the wrong place. Deserialization assigns properties one at a time, so a check in a setter would depend on the order of assignment, and records that load today could start to throw. A method that reports the inconsistency leaves loading alone and lets the caller decide what to do.

Changing the date properties to nullable types would express "unset" more directly. It would also change the type of public properties, and code that assigns them to a plain DateTime would stop compiling. It could also alter how the members are serialized. Keeping DateTime and giving the existing sentinel a single definition in `IsSet` is the compatible way to go.

I make all the new members methods rather than properties. Protobuf-net serializes only the tagged properties here, so untagged methods add nothing to the binary form. The file also imports System.Xml.Serialization, and the XML serializer ignores ordinary methods. If the base class or a data grid walks the public properties by reflection, which is possible but would need checking, methods stay out of its way too.

The names need some care. Both serializers give special meaning to members that follow the `ShouldSerialize` or `Specified` naming patterns, and such a name would quietly decide whether a date is written at all. `HasBookDate`, `HasRecordDate`, `HasStartDate` and `HasEndDate` follow neither pattern. It is still worth confirming that ModelBase declares nothing under the same names, though a clash is unlikely.

`IsPeriodConsistent` returns false only when both dates are set and the start day is later than the end day. A record with one or both sides unset is consistent, because an open side cannot contradict anything. A start and end on the same calendar day are also consistent, even if the start has the later time, since the whole feature works in calendar days.

A reversed period needs no special branch in `IsInPeriod`. With a start of 10 March 2024 and an end of 1 March 2024, any day before the 10th fails the start comparison and any later day fails the end comparison. So 5 March gives false, as does every other day. The setters still accept those two values exactly as they do now, and `IsPeriodConsistent` is what tells the caller why nothing matches.

The argument itself can be unset, most likely because a caller passes DRECORDDATE straight in. If the start side is open, DateTime.MinValue would otherwise pass both comparisons and look like a match. `IsInPeriod` therefore returns false for an unset day before it looks at the period. The opposite extreme, a record with neither side set, accepts every assigned day, which follows from treating an unset side as open.

`GetPeriodDays` returns a nullable int, because there is no honest number for an open or reversed period. Returning 0 or a negative count would just create another sentinel to remember. For 1 March to 31 March 2024 the subtraction gives 30, and adding 1 to count both end days gives 31. When start and end are the same day, the result is 1. For the reversed example above, the result is null.

The comments have to keep up. The one on DENDDATE stays true about assignment, but it should now name `IsPeriodConsistent` as the way to detect the situation, and the one on BOOK_DATE should name its own method. DRECORDDATE and DSTARTDATE carry no comment in the lines concerned, and each gains a short one that says what an unset value means. One limit stays: DateTime comparisons ignore `Kind`, so callers must not mix UTC and local values, and the comment on `IsInPeriod` says so.

Tests should pin the boundaries: the first and last day, the day on either side of them, and a time late on the last day. They should also cover each side unset, both sides unset, a reversed period, an unset argument and a single-day period. A protobuf-net round trip is worth adding as well, comparing the bytes with those from before the change. It should also confirm that an unassigned date still counts as unset after it is read back, because the four `Has` methods depend on that.

@@ -3,6 +3,10 @@
  * in a private field behind a plain get/set property that stores and returns the value unchanged,
  * with no checks. The ProtoMember tags 1 to 12 identify each property in protobuf-net's binary
  * form, independent of the property names.
+ *
+ * The date methods tell whether a date was ever assigned and how a day relates to the period from
+ * DSTARTDATE to DENDDATE. They only read the stored values, so the properties still accept any
+ * combination of dates.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// Protobuf-net serializes only the properties of this class that carry a ProtoMember tag.
+    /// The date methods carry none, so they add nothing to the serialized data.
     /// </summary>
     [ProtoContract]
     public class GetCompanyList:ModelBase<GetCompanyList>
@@ -108,7 +113,7 @@
 		private System.DateTime bookDate;
         /// <summary>
         /// A date that is never assigned keeps the DateTime default, DateTime.MinValue, rather than
-        /// null.
+        /// null. HasBookDate tells such a date from an assigned one.
         /// </summary>
         [ProtoMember(7)]
         public System.DateTime BOOK_DATE
@@ -121,6 +126,13 @@
             {
                 this.bookDate = value;
             }
+        }
+        /// <summary>
+        /// True when BOOK_DATE holds anything other than the DateTime default.
+        /// </summary>
+        public bool HasBookDate()
+        {
+            return IsSet(this.bookDate);
         }
 		private string nbfcEligible;
         [ProtoMember(8)]
@@ -136,6 +148,9 @@
             }
         }
 		private System.DateTime recordDate;
+        /// <summary>
+        /// Stays at DateTime.MinValue until assigned; HasRecordDate reports which is the case.
+        /// </summary>
         [ProtoMember(9)]
         public System.DateTime DRECORDDATE
         {
@@ -148,6 +163,13 @@
                 this.recordDate = value;
             }
         }
+        /// <summary>
+        /// True when DRECORDDATE holds anything other than the DateTime default.
+        /// </summary>
+        public bool HasRecordDate()
+        {
+            return IsSet(this.recordDate);
+        }
 		private bool isSelected;
         /// <summary>
         /// Unlike the other properties this one is a bool, so it starts false until set.
@@ -165,6 +187,10 @@
             }
         }
 		private System.DateTime startDate;
+        /// <summary>
+        /// First day of the period. While it is unset, the period methods treat the period as open
+        /// at the start.
+        /// </summary>
         [ProtoMember(11)]
         public System.DateTime DSTARTDATE
         {
@@ -177,10 +203,18 @@
                 this.startDate = value;
             }
         }
+        /// <summary>
+        /// True when DSTARTDATE holds anything other than the DateTime default.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return IsSet(this.startDate);
+        }
 		private System.DateTime endDate;
         /// <summary>
-        /// No rule ties this date to DSTARTDATE, so an end before the start is stored without
-        /// complaint.
+        /// Last day of the period. While it is unset, the period methods treat the period as open
+        /// at the end. Assigning an end before DSTARTDATE is still accepted without complaint;
+        /// IsPeriodConsistent reports it.
         /// </summary>
         [ProtoMember(12)]
         public System.DateTime DENDDATE
@@ -194,5 +228,65 @@
                 this.endDate = value;
             }
         }
+        /// <summary>
+        /// True when DENDDATE holds anything other than the DateTime default.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return IsSet(this.endDate);
+        }
+        /// <summary>
+        /// False only when both dates of the period are set and the start day is later than the end
+        /// day. A period that is open on either side is always consistent.
+        /// </summary>
+        public bool IsPeriodConsistent()
+        {
+            if (!HasStartDate() || !HasEndDate())
+            {
+                return true;
+            }
+            return this.startDate.Date <= this.endDate.Date;
+        }
+        /// <summary>
+        /// Tells whether a day lies in the period, counting both the start day and the end day.
+        /// Times of day are ignored, and an unset side sets no limit. An unset day is never in the
+        /// period, and a period that ends before it starts contains no day at all.
+        /// DateTime.Kind is not considered, so the day must use the same time zone as the record.
+        /// </summary>
+        public bool IsInPeriod(System.DateTime day)
+        {
+            if (!IsSet(day))
+            {
+                return false;
+            }
+            if (HasStartDate() && day.Date < this.startDate.Date)
+            {
+                return false;
+            }
+            if (HasEndDate() && day.Date > this.endDate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Number of calendar days in the period, counting both the start day and the end day.
+        /// Null when either side is unset or the end lies before the start.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            if (!HasStartDate() || !HasEndDate() || !IsPeriodConsistent())
+            {
+                return null;
+            }
+            return (this.endDate.Date - this.startDate.Date).Days + 1;
+        }
+        /// <summary>
+        /// The one place that defines an unset date: the DateTime default, DateTime.MinValue.
+        /// </summary>
+        private static bool IsSet(System.DateTime value)
+        {
+            return value != System.DateTime.MinValue;
+        }
     }
 }
